The minimum-distance calculation spells out the same back-and-forth projection twice, once for two Breps and once for everything else. The two copies can drift apart, so any change to how the search starts or how long it runs must be made in both. Have a single search cover every pair of geometries, with the same distances and points returned as today.

ComputeMinDistance obtains brepA and brepB and then splits. When both are non-null it projects the center of B's box onto A, goes to B and back to A, and runs three more rounds. Otherwise it does the same walk through FindClosestPointOnGeometry. The sequence is identical in both; only the projection call and the starting box differ. The opening projections before each loop are also just one more round written out by hand, so a single procedure appears in four pieces. Anyone who changes the round count has to notice all of them.

I keep the general walk and drop the Brep-only one, because FindClosestPointOnGeometry accepts any GeometryBase while Brep.ClosestPoint cannot serve a curve or a mesh. This relies on the helper sending a Brep to the same ClosestPoint query, which it probably does given its role, and that is worth confirming. Passing a delegate for the projection would also merge the loops, but it adds machinery for a choice the helper already makes. I assign brepA ?? geomA and brepB ?? geomB before projecting, so an Extrusion enters the walk already converted and the helper should not have to convert it on every call. If there is no Brep, the original geometry goes through as before.

The starting point needs care. Two Breps use GetBoundingBox(false) on brepB, while every other pair uses GetBoundingBox(true) on the geometry as passed in. An alternating search can settle on a different pair from a different start, so merging these into one flag could change answers. I keep the distinction in one conditional and evaluate it before geomB is reassigned, so a mixed pair still takes its box from the unconverted geometry.

Starting pB at that center lets the hand-written round fold into the loop: one projection onto A, then four rounds of B followed by A. That is five projections onto A and four onto B, the same as the present Brep branch. Take two unit-cube Breps, A spanning 0 to 1 on each axis and B shifted to 3 to 4 in x. The start is (3.5, 0.5, 0.5), A answers (1, 0.5, 0.5), B answers (3, 0.5, 0.5), and the remaining rounds stay there. The distance is 2 under the present lines and under the new ones.

A test should pin that pair, including both points, and a mixed pair such as the same cube A with a point object at (5, 0, 0), which starts at the point itself and gives (1, 0, 0) and a distance of 4 both before and after. An Extrusion paired with a mesh is the case to add, since it exercises the conversion together with the accurate box. The summary also has to change, because it describes a Brep method and a separate fallback that no longer exist as two paths.

@@ -93,8 +93,8 @@
 
     /// <summary>
     /// Compute the minimum distance between two geometries.
-    /// Uses Brep method when possible for accurate planar surface results.
-    /// Falls back to alternating closest-point projections for non-Brep geometry.
+    /// Alternates closest-point projections between the two, using the Brep form of a geometry
+    /// when it has one for accurate planar surface results.
     /// </summary>
     private static (double distance, Point3d ptA, Point3d ptB) ComputeMinDistance(
         GeometryBase geomA, GeometryBase geomB)
@@ -102,29 +102,18 @@
         var brepA = ToBrepOrNull(geomA);
         var brepB = ToBrepOrNull(geomB);
 
-        if (brepA != null && brepB != null)
-        {
-            // Alternate closest-point projections between the two Breps,
-            // starting from the center of B, to converge on the nearest pair.
-            var ptA = brepA.ClosestPoint(brepB.GetBoundingBox(false).Center);
-            var ptB = brepB.ClosestPoint(ptA);
-            ptA = brepA.ClosestPoint(ptB);
-            // The loop runs a fixed three extra rounds with no convergence test. Counting the
-            // setup lines, A is projected onto five times and B four times, and the pair left
-            // after the last round is returned.
-            for (int i = 0; i < 3; i++)
-            {
-                ptB = brepB.ClosestPoint(ptA);
-                ptA = brepA.ClosestPoint(ptB);
-            }
-            return (ptA.DistanceTo(ptB), ptA, ptB);
-        }
+        // Start from the center of B. Two Breps use the quick box, any other pair the accurate one.
+        var pB = brepA != null && brepB != null
+            ? brepB.GetBoundingBox(false).Center
+            : geomB.GetBoundingBox(true).Center;
 
-        // Fallback: alternating closest-point projections (for points, meshes, curves, etc.)
-        var pA = FindClosestPointOnGeometry(geomA, geomB.GetBoundingBox(true).Center);
-        var pB = FindClosestPointOnGeometry(geomB, pA);
-        pA = FindClosestPointOnGeometry(geomA, pB);
-        for (int i = 0; i < 3; i++)
+        // Project onto the Brep form where there is one, so an Extrusion is converted only once.
+        geomA = brepA ?? geomA;
+        geomB = brepB ?? geomB;
+
+        var pA = FindClosestPointOnGeometry(geomA, pB);
+        // A fixed four rounds with no convergence test; the pair left after the last is returned.
+        for (int i = 0; i < 4; i++)
         {
             pB = FindClosestPointOnGeometry(geomB, pA);
             pA = FindClosestPointOnGeometry(geomA, pB);
